NSURLProtocol can set a per-request property and read it back, but once a property is set there is no way to clear it. Callers tagging a mutable request (for example, to mark it as already handled) are stuck with the tag or must rebuild the request. Please expose removal of a property from a mutable request alongside the existing set and read calls.

The class reaches the native class side through double-underscore entry points that take CLASS first. Two of them handle per-request properties. PropertyForKey_inRequest reads a value with the key p0 before the request p1. SetProperty_forKey_inRequest stores a value and requires an NSMutableURLRequest. The native class has a matching selector for removing a property by key from a mutable request, but nothing here binds it. Once a tag has been stored with SetProperty_forKey_inRequest, the only ways to lose it are to throw the request away or to overwrite it with another value. That is awkward for the common pattern of tagging a request to avoid handling it twice and then clearing the tag before passing it on.

I will follow the existing pattern exactly. That means a DllImport into FoundationGlue named NSURLProtocol__removePropertyForKey_inRequest2, taking (nint CLASS, nint p0, nint p1) and returning void, next to the setProperty import. The public static wrapper RemovePropertyForKey_inRequest passes NSURLProtocol_classPtr and converts both arguments with NSObject.Net2NS. The arguments are ordered key first and request second, matching PropertyForKey_inRequest and the native selector. The request parameter is typed as NSMutableURLRequest rather than NSURLRequest, as in the setter, because natively removal only makes sense on a mutable request. Typing it that way also turns a wrong argument into a compile error instead of a native failure. I considered letting callers pass null to SetProperty_forKey_inRequest to mean "remove", but that wrapper forwards whatever Net2NS gives for null. Overloading its meaning would change what existing callers get, so a separate entry point is cleaner.

Two comments become stale. The header says the static members "read and set" per-request properties, and it should now mention removal. The summary on _NSURLProtocol_classPtr counts "all seven static wrappers", and that count becomes eight. Nothing else changes. The wrapper returns void, like UnregisterClass and SetProperty_forKey_inRequest, so there is no result to cast.

Here is an example. With m a mutable request, calling SetProperty_forKey_inRequest("tagged", "apft.tag", m) and then PropertyForKey_inRequest("apft.tag", m) gives "tagged" today. There is currently no call that gets it back to null short of building a new request. After the change, RemovePropertyForKey_inRequest("apft.tag", m) followed by the same read should give null. A property stored under a different key on the same request should stay readable. Removing a key that was never set is probably a no-op on the native side, so a call such as RemovePropertyForKey_inRequest("apft.other", m) should leave everything as it was.

A test should set a tag on a mutable request, confirm it reads back, remove it, and assert that PropertyForKey_inRequest now returns null. It should also check that a second key set on the same request survives, and that removing an absent key does not throw. The FoundationGlue library probably already exports this entry point under the generated naming scheme. That still has to be checked, since a missing export would only surface as an EntryPointNotFoundException on first call.

@@ -2,7 +2,7 @@
  * Exposes the native NSURLProtocol class to .NET through P/Invoke calls into the FoundationGlue
  * library. Most members are static and address the class itself, sending a class pointer that is
  * fetched by name on first use and then cached. These static members canonicalize requests,
- * compare them for cache equivalence, read and set per-request properties, and register or
+ * compare them for cache equivalence, read, set and remove per-request properties, and register or
  * unregister classes. The instance side is smaller: startLoading and stopLoading forward on the
  * Raw pointer, while request and cachedResponse read native values back through NS2Net with casts.
  */
@@ -14,7 +14,7 @@
 	public class NSURLProtocol : NSObject
 	{
 		/// <summary>
-		/// Cached class pointer shared by all seven static wrappers; zero means it has not been
+		/// Cached class pointer shared by all eight static wrappers; zero means it has not been
 		/// looked up yet.
 		/// </summary>
 		protected internal static nint _NSURLProtocol_classPtr;
@@ -55,6 +55,9 @@
 
 		[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
 		protected internal static extern void NSURLProtocol__setProperty_forKey_inRequest3 (nint CLASS, nint p0, nint p1, nint p2);
+
+		[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
+		protected internal static extern void NSURLProtocol__removePropertyForKey_inRequest2 (nint CLASS, nint p0, nint p1);
 
 		[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
 		protected internal static extern void NSURLProtocol_startLoading0 (nint THIS);
@@ -129,6 +132,15 @@
 		public static void SetProperty_forKey_inRequest (object p0, string p1, NSMutableURLRequest p2)
 		{
 			NSURLProtocol__setProperty_forKey_inRequest3 (NSURLProtocol_classPtr, NSObject.Net2NS (p0), NSObject.Net2NS (p1), NSObject.Net2NS (p2));
+		}
+
+		/// <summary>
+		/// Clears a value stored with SetProperty_forKey_inRequest. Like setting, removal needs an
+		/// NSMutableURLRequest; the key p0 comes before the request p1, matching the native selector.
+		/// </summary>
+		public static void RemovePropertyForKey_inRequest (string p0, NSMutableURLRequest p1)
+		{
+			NSURLProtocol__removePropertyForKey_inRequest2 (NSURLProtocol_classPtr, NSObject.Net2NS (p0), NSObject.Net2NS (p1));
 		}
 
 		public void startLoading ()
